The graph selector can be offered with tinnitus muting only for the "Standard" configuration. A screen that works with the "REM" configuration has no registered view that makes muting available. Please provide one under the name "REMGraphSelectorWithMuteTinnitusView" in "ReusablePartRegion", whichever state the FineTuningAssistant toggle is in. The existing REM selector and all other registered names must keep behaving as they do now.

Each registration ties a view name to a view type, a view model type and a configure step. The step for the "REM" configuration does one thing: it sets ConfigurationId to "REM". MuteTinnitusAvailable is turned on only for GraphSelectorWithMuteTinnitusView, which uses the "Standard" configuration, and the comment there says every other registration leaves the property at the view model's own value. So a screen that wants REM graphs together with muting has to give up one of the two. Nothing in the view model type stands in the way, since the Standard and REM entries both use GraphSelectorViewModel; the combination simply has no name.

The smallest answer that fits is one more name whose configure step sets both properties. I could instead set MuteTinnitusAvailable on the existing REM entry, but every screen already asking for that selector would then get muting without having chosen it. The Standard configuration already settles this question by keeping a plain name and a separate WithMuteTinnitus name, and following that pattern leaves the choice with the host. The configuration id stays "REM", because a new id would probably need its own graph configuration elsewhere, and the set of graphs is not what differs here.

Taking the values: today the REM configure step leaves a model with ConfigurationId "REM" and MuteTinnitusAvailable untouched, and REMGraphSelectorWithMuteTinnitusView is not among the registered names. Afterwards the plain REM step gives exactly the same result, while the new name yields ConfigurationId "REM" and MuteTinnitusAvailable true. With the toggle on, the new name resolves to GraphSelectorView; with it off, to GraphSelectorOldView. Both use the same model type and the same two assignments.

The name has to go into both branches, otherwise a screen would find its view under one toggle state and miss it under the other. The lambdas can stay static, as they only assign fixed values. Two comments would become false and need to follow: the header, which speaks of eleven names and of one name with muting, and the remark that only the Standard variant turns muting on. The counts become twelve and two. I place the new entry directly after the plain REM one in each branch, so the two REM variants read as a pair.

A test should initialize the module once with the toggle on and once with it off, and check in both cases that the new name is registered in "ReusablePartRegion" with the view type for that state, and that its configure step sets both properties. It should also run the plain REM step on a fresh model and confirm that MuteTinnitusAvailable keeps its initial value, since that is what existing screens depend on. What still has to be checked is that GraphSelectorOldView honours the flag with the REM configuration; it probably does, as the flag sits on the shared view model.

@@ -3,7 +3,7 @@
  * Initialize call from a feature toggle: GraphSelectorView when FineTuningAssistant is enabled,
  * GraphSelectorOldView otherwise. Each registration binds a view name to a view type, a view model
  * type and a configure step that sets the model's ConfigurationId, plus MuteTinnitusAvailable for
- * one name. Both branches register the same eleven names with the same view models and
+ * two names. Both branches register the same twelve names with the same view models and
  * configurations, so only one branch runs and no name is registered twice here. Two names and
  * their configuration ids come from AutoFitGraphSelectorName rather than literal strings.
  */
@@ -47,8 +47,9 @@
                 );
 
                 // Same "Standard" configuration as the entry above but under a different name;
-                // only this name turns on MuteTinnitusAvailable, and every other registration
-                // leaves it at the view model's own value.
+                // only this name and REMGraphSelectorWithMuteTinnitusView turn on
+                // MuteTinnitusAvailable, and every other registration leaves it at the view
+                // model's own value.
                 RegisterViewFactory<GraphSelectorView, GraphSelectorViewModel>(
                 viewName: "GraphSelectorWithMuteTinnitusView",
                 regionId: "ReusablePartRegion",
@@ -63,6 +64,19 @@
                 viewName: "REMGraphSelectorView",
                 regionId: "ReusablePartRegion",
                 configure: static viewModel => { viewModel.ConfigurationId = "REM"; }
+                );
+
+                // Same "REM" configuration as the entry above, with tinnitus muting made available;
+                // a separate name leaves the choice to the host and the plain REM selector
+                // unchanged.
+                RegisterViewFactory<GraphSelectorView, GraphSelectorViewModel>(
+                viewName: "REMGraphSelectorWithMuteTinnitusView",
+                regionId: "ReusablePartRegion",
+                configure: static viewModel =>
+                {
+                    viewModel.ConfigurationId = "REM";
+                    viewModel.MuteTinnitusAvailable = true;
+                }
                 );
 
                 RegisterViewFactory<GraphSelectorView, GraphSelectorViewModel>(
@@ -152,6 +166,16 @@
                 );
 
                 RegisterViewFactory<GraphSelectorOldView, GraphSelectorViewModel>(
+                viewName: "REMGraphSelectorWithMuteTinnitusView",
+                regionId: "ReusablePartRegion",
+                configure: static viewModel =>
+                {
+                    viewModel.ConfigurationId = "REM";
+                    viewModel.MuteTinnitusAvailable = true;
+                }
+                );
+
+                RegisterViewFactory<GraphSelectorOldView, GraphSelectorViewModel>(
                 viewName: "AcousticsGraphSelectorView",
                 regionId: "ReusablePartRegion",
                 configure: static viewModel => { viewModel.ConfigurationId = "Acoustics"; }
